The startup tests each pin one station only: the layout check runs for Sljeme, choosing runs for Split, and restoring runs for Zadar. Closing is checked only for the default first programme. So if a second station's mount, stream address, title or notification were wired up wrong, nothing would catch it. Nothing checks that closing after a switch stops the station actually playing rather than the one the app started with. The link icon test also does not check that opening a station's page leaves playback alone. The tests should cover these cases for more than one station.

Most tests in this class drive a freshly launched app through the side menu and check three kinds of evidence: the page tree under `Application.Current.MainPage`, the text the fake phone draws with `phone.Screen()`, and the device log read back with `PrintedSince(mark)`. The weakness is that each scenario is tied to a single station name typed straight into the strings. `Start_ShowsTheSideMenuAndTheMainPage_OfTheCurrentStation` launches with "SLJEME" and looks for "Radio Sljeme". The choosing test taps "Radio Split" and expects "SPLIT" and the SPLITAAC stream. The restore test only ever uses "Radio Zadar". Any of these could pass because of something special about that one station, such as a default, a first entry or a hard-coded branch, and the tests would not notice.

The closing test has a related gap. It launches, does nothing, and closes, then expects the PROGRAM1 player to be released and the "Prvi program" notification removed. That is the start-up station. No test checks that closing after the user has switched stations releases the player and notification of the station now playing. That is the case a user actually hits, and a stale reference to the first player would leave the chosen stream running.

xUnit already offers the tool for the first problem. I turn the station-specific facts into `[Theory]` methods with `[InlineData]` rows, and every existing row stays as it was. The layout test keeps its ("SLJEME", "Radio Sljeme") row and gains ("SPLIT", "Radio Split"). Both mounts and names are already used elsewhere in the class, so I am not guessing at either one. The header assertion becomes `$"=== RADIO UŽIVO: {name} ==="` and the menu marker becomes `$"* {name}"`. The separator count of exactly two does not depend on the station, so it stays untouched.

Suppose the layout test runs with the new row. Today the method takes no parameters and always launches "SLJEME", so the screen must start with "=== RADIO UŽIVO: Radio Sljeme ===". With the row ("SPLIT", "Radio Split") it launches "SPLIT" and requires "=== RADIO UŽIVO: Radio Split ===" and "* Radio Split" in the menu. The Sljeme row still requires exactly what it did before.

The choosing test takes a station name and its mount. It keeps the Split row and adds ("Radio Sljeme", "SLJEME"). The stream assertion is where the literal address would have to be copied per row. Instead, a small private helper, `StreamOf`, builds the livestream address from the mount, following the pattern the file already shows for two stations: the mount followed by "AAC.m3u8". For Split the expected log line stays character for character the same as before. For Sljeme the test now demands "MediaPlayer: playing …/SLJEMEAAC.m3u8". That rests on the probable assumption that every station uses the same provider pattern. The separator half of the test becomes "* " plus the chosen name, and its comment now says the marker stays on the chosen station rather than on Split.

I considered parameterising over every station in the menu. But the names and mounts I could use with confidence are the ones already present here: Sljeme, Split, Zadar, Pula and the first programme. A row built on a guessed mount would only test my guess. So each theory gets two rows whose values are already grounded in this file.

The restore test spawns a second device process through `Process.Start`, which makes it the slowest case. It still gains one row: "Radio Split" next to "Radio Zadar". It only needs the display name, because the evidence is the header printed by the new process, `$"=== RADIO UŽIVO: {name} ==="`. The comment on that assertion named Zadar and is reworded to speak of the chosen station. The rest of the process handling is unchanged: input closed at once, output read to the end before `WaitForExit`. Both rows start from the default launch and tap the name in the menu. "Radio Split" appears once as a station entry, so the plain `Tap` without `last: true` lands on it, just as "Radio Zadar" does now.

The link icon test already checks that the browser opened the Pula page and that the saved mount remains PROGRAM1. What it does not check is that the tap on the icon started no stream. A wrongly wired tap handler could both open the page and play Pula while the saved mount happened to stay put. So I add `Assert.DoesNotContain("MediaPlayer", PrintedSince(mark))`, mirroring the separator check in the choosing test. The mark is taken after the menu opens, so the start-up playback of the default station is not counted.

For closing, I add a new theory, `ClosingTheApp_AfterChoosingAStation_StopsThatStation`, with the Split and Sljeme rows. It launches, opens the menu, taps the station and takes the mark only after the tap. That way whatever the switch itself logged is left out, and only what `Launcher.Close()` prints is judged. It then expects "MediaPlayer: released" followed by the chosen station's stream, and the removal of a notification titled with the station's name. The default-station test has shown that the notification title is the station's display name ("Prvi program"), so "Radio Split" and "Radio Sljeme" are probably the titles here. The existing `ClosingTheApp_StopsPlayback` stays as it is, with its literal PROGRAM1 address.

I deliberately do not assert that PROGRAM1 is absent from the close output. Whether the app releases the old player at the moment of switching or keeps one player and swaps its source is the app's choice. These tests are about what the user sees, not that internal detail. The positive checks already fail if the app releases the start-up player while the chosen one keeps playing.

All of this needs nothing beyond what the class already uses: `Launch`, `Tap`, `Mark`, `PrintedSince`, `Launcher.Close`, `Settings.CurrentRadioStationMount`, and the `[Theory]` and `[InlineData]` attributes from the already-imported Xunit namespace. The helper is private and static, so nothing outside the class can come to depend on it. The test method names stay the same, and the Sljeme, Split and Zadar cases keep exactly the checks they had. No assertion is loosened.

@@ -17,31 +17,35 @@
 {
     public class StartTests : AppTest
     {
-        [Fact]
-        public void Start_ShowsTheSideMenuAndTheMainPage_OfTheCurrentStation()
+        [Theory]
+        [InlineData("SLJEME", "Radio Sljeme")]
+        [InlineData("SPLIT", "Radio Split")]
+        public void Start_ShowsTheSideMenuAndTheMainPage_OfTheCurrentStation(string mount, string name)
         {
-            var phone = Launch("SLJEME");
+            var phone = Launch(mount);
 
             var root = Assert.IsType<RootPage>(Application.Current.MainPage);
             Assert.IsType<SidePage>(root.Master);
             // The detail is a navigation page whose current page is the station page.
             Assert.IsType<RadioStationPage>(((NavigationPage)root.Detail).CurrentPage);
-            Assert.StartsWith("=== RADIO UŽIVO: Radio Sljeme ===", phone.Screen());
+            Assert.StartsWith($"=== RADIO UŽIVO: {name} ===", phone.Screen());
             phone.Run("menu");
             var screen = phone.Screen();
             Assert.Contains("IZBOR RADIO POSTAJE:", screen);
-            Assert.Contains("* Radio Sljeme", screen);
+            Assert.Contains($"* {name}", screen);
             // Splitting on the separator gives one more part than there are separators, so this
             // asserts exactly two.
             Assert.Equal(2, screen.Split("----------").Length - 1);
         }
 
-        [Fact]
-        public void ANewLaunch_RestoresTheStationChosenBefore()
+        [Theory]
+        [InlineData("Radio Zadar")]
+        [InlineData("Radio Split")]
+        public void ANewLaunch_RestoresTheStationChosenBefore(string name)
         {
             var phone = Launch();
             phone.Run("menu");
-            Tap(phone, "Radio Zadar");
+            Tap(phone, name);
             // The first app is closed before a second device process starts, so the station has to
             // come from what was saved.
             Launcher.Close();
@@ -57,29 +61,31 @@
             var output = device.StandardOutput.ReadToEnd();
             device.WaitForExit();
 
-            // The new process shows Zadar, so the choice lasted beyond the first app's process.
-            Assert.Contains("=== RADIO UŽIVO: Radio Zadar ===", output);
+            // The new process shows the chosen station, so the choice lasted beyond the first app's process.
+            Assert.Contains($"=== RADIO UŽIVO: {name} ===", output);
         }
 
-        [Fact]
-        public void ChoosingAStation_SavesAndPlaysIt_AndClosesTheMenu_WhileASeparatorPutsTheSelectionBack()
+        [Theory]
+        [InlineData("Radio Split", "SPLIT")]
+        [InlineData("Radio Sljeme", "SLJEME")]
+        public void ChoosingAStation_SavesAndPlaysIt_AndClosesTheMenu_WhileASeparatorPutsTheSelectionBack(string name, string mount)
         {
             var phone = Launch();
             var root = (RootPage)Application.Current.MainPage;
             phone.Run("menu");
             var mark = Mark;
 
-            Tap(phone, "Radio Split");
+            Tap(phone, name);
             // Tapping a station saves its mount, starts its stream and closes the menu.
-            Assert.Equal("SPLIT", Settings.CurrentRadioStationMount);
-            Assert.Contains("MediaPlayer: playing http://playerservices.streamtheworld.com/api/livestream-redirect/SPLITAAC.m3u8", PrintedSince(mark));
+            Assert.Equal(mount, Settings.CurrentRadioStationMount);
+            Assert.Contains($"MediaPlayer: playing {StreamOf(mount)}", PrintedSince(mark));
             Assert.False(root.IsPresented);
 
             phone.Run("menu");
             mark = Mark;
-            // Tapping a separator starts no playback, and the marker stays on Split.
+            // Tapping a separator starts no playback, and the marker stays on the chosen station.
             Tap(phone, "----------");
-            Assert.Contains("* Radio Split", phone.Screen());
+            Assert.Contains($"* {name}", phone.Screen());
             Assert.DoesNotContain("MediaPlayer", PrintedSince(mark));
         }
 
@@ -94,6 +100,8 @@
             Tap(phone, "Radio Pula", last: true);
 
             Assert.Contains("Browser: opened http://radio.example/radio-pula/", PrintedSince(mark));
+            // Opening the page starts no playback either.
+            Assert.DoesNotContain("MediaPlayer", PrintedSince(mark));
             // The page opens in the browser, but the saved mount stays the default PROGRAM1.
             Assert.Equal("PROGRAM1", Settings.CurrentRadioStationMount);
         }
@@ -111,5 +119,30 @@
             Assert.Contains("MediaPlayer: released http://playerservices.streamtheworld.com/api/livestream-redirect/PROGRAM1AAC.m3u8", closed);
             Assert.Contains("Notification: removed \"Prvi program\"", closed);
         }
+
+        [Theory]
+        [InlineData("Radio Split", "SPLIT")]
+        [InlineData("Radio Sljeme", "SLJEME")]
+        public void ClosingTheApp_AfterChoosingAStation_StopsThatStation(string name, string mount)
+        {
+            var phone = Launch();
+            phone.Run("menu");
+            Tap(phone, name);
+            // The mark comes after the switch, so only what closing prints is checked.
+            var mark = Mark;
+
+            Launcher.Close();
+
+            var closed = PrintedSince(mark);
+            // Closing releases the player of the chosen station, not of the one the app started with.
+            Assert.Contains($"MediaPlayer: released {StreamOf(mount)}", closed);
+            Assert.Contains($"Notification: removed \"{name}\"", closed);
+        }
+
+        // The live stream address that the app builds from a station's mount.
+        private static string StreamOf(string mount)
+        {
+            return $"http://playerservices.streamtheworld.com/api/livestream-redirect/{mount}AAC.m3u8";
+        }
     }
 }
